GetPendingFileCountNoThrow promises -1 when the pending files cannot be counted, but a route whose import folder path cannot be worked out never gets that far: creating the RouteImportFolder itself throws. One badly configured route can therefore break a caller that only wants a count and relies on the no-throw promise. Such a route should still yield a folder object whose count is -1, with a log entry naming the route and the cause. Code that reads Path must still get the original failure, now at that point instead of on creation. Routes that resolve today must behave as before.

The no-throw promise is made by the counting method, but the work most dependent on the route's settings happens before that method can be called. The constructor builds the placeholder replacer, expands the source path or its default, runs the replacement and assigns Path, all without any guard. The method's own comment says any failure is logged and reported as -1 rather than thrown, and that is only true of failures that occur once the object exists.

The provider creates the folder with a plain return of a new RouteImportFolder, so an exception from the constructor goes straight to whoever asked for the folder. If that caller walks over several routes to show pending counts, which is probably a common use, one route with a bad source path can cost it the counts of the others. I can't tell from here which settings make the replacer or the default expansion throw, and that still has to be checked, but nothing in the constructor stops them from doing so.

The fix has to let construction succeed and still keep the failure. I want the constructor to go on resolving the path at the same moment as now, catch whatever goes wrong, and hold it in an ExceptionDispatchInfo. The counting method can then report it as -1, and the Path getter can rethrow it with its original type and stack trace. Handing back null or an empty string from Path would be worse: a caller about to work with the folder would carry on with a useless value and fail somewhere less obvious.

The obvious alternative is to resolve lazily, on the first read of Path. That would also move the exception into the guarded method, but it changes more than I want. The present comment says the path is fixed in the constructor and never recomputed. With lazy resolution, a route object altered between creation and first use, or a placeholder whose value depends on the moment, could give a different path from today's. Resolving eagerly and remembering the failure leaves every successful case with exactly the value it has now.

Take a route named Scans whose source path contains a placeholder that makes the replacer throw. Under the present lines the constructor throws, no folder object exists, and the count is never requested. Under the new lines construction completes with _pathError set, GetPendingFileCountNoThrow logs that the import folder path of route 'Scans' could not be resolved, along with the exception, and returns -1. Reading Path on the same object throws the replacer's exception. Now take a route whose path resolves to D:\Import: _path holds D:\Import, _pathError stays null, Path returns D:\Import, and the method moves on to the same information message as before.

Inside the counting method I could simply let the information message read Path and have the getter throw within the try. That would return -1, but the message that names the route would never be written, since its text is built from Path first. An explicit check ahead of it gives an entry with the route's name and the cause. I keep that check inside the try so that even reading the route's name cannot break the promise.

There is one visible shift in behaviour. Code that creates a folder and wants only its path now sees the failure on reading Path instead of on creation. Anything that wraps just the creation in its own error handling would have to cover the read as well; such callers probably don't exist, but a search is worthwhile. The summary on Path should mention the rethrow, because a property that can throw is otherwise a surprise.

The failure is remembered for the life of the object, so a folder that failed to resolve keeps returning -1 even if the settings are corrected later. That matches how a successful path is already treated, and since the provider builds a new object in its return statement, asking it again gives a fresh attempt.

A test should use a route whose path resolution throws and pin down three things: construction completes, the count is -1 with an error entry containing the route's name, and reading Path throws the same exception type on the first and second read. A companion test with a resolvable path should confirm that Path holds the fully replaced value and that the count still comes from the folder's contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
 using PriraTor.Core.IO;
@@ -19,6 +20,10 @@
         private readonly AppContext _appContext;
         private readonly RouteConfiguration _route;
         private readonly ILogger _logger;
+        private readonly string _path;
+
+        // Set only when the path could not be resolved; null otherwise.
+        private readonly ExceptionDispatchInfo _pathError;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="T:PriraTor.Core.Routing.RouteImportFolder"/> class.
@@ -32,29 +37,52 @@
             _route = route;
             _logger = logger;
 
-            // The replacer is built for this route so its placeholders resolve against the route's
-            // own settings.
-            PlaceholderReplacer replacer = new RoutePlaceholderReplacerFactory(_appContext, _logger).Create(_route);
+            try
+            {
+                // The replacer is built for this route so its placeholders resolve against the
+                // route's own settings.
+                PlaceholderReplacer replacer = new RoutePlaceholderReplacerFactory(_appContext, _logger).Create(_route);
 
-            // Defaults are applied before placeholders are replaced, so placeholders inside a
-            // default path are filled in too. Path is fixed here and never recomputed.
-            Path = replacer.Replace(new RouteDefaultValues(_appContext).ExpandSourcePathOrDefault(_route.SourcePath));
+                // Defaults are applied before placeholders are replaced, so placeholders inside a
+                // default path are filled in too. Path is fixed here and never recomputed.
+                _path = replacer.Replace(new RouteDefaultValues(_appContext).ExpandSourcePathOrDefault(_route.SourcePath));
+            }
+            catch (Exception ex)
+            {
+                // Kept rather than thrown, so that the pending file count can still report -1 for
+                // a route whose path cannot be resolved.
+                _pathError = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
-        /// Gets the route import folder path.
+        /// Gets the route import folder path. If the path could not be resolved, the original
+        /// exception is rethrown on every read.
         /// </summary>
-        public string Path { get; }
+        public string Path
+        {
+            get
+            {
+                _pathError?.Throw();
+                return _path;
+            }
+        }
 
         /// <summary>
         /// Gets the number of pending files in the import folder, or -1 if they could not be counted.
         /// </summary>
         public int GetPendingFileCountNoThrow()
         {
-            // Any failure, including an unreachable folder, is logged and reported as -1 rather
-            // than thrown.
+            // Any failure, including an unresolved path or an unreachable folder, is logged and
+            // reported as -1 rather than thrown.
             try
             {
+                if (_pathError != null)
+                {
+                    _logger.LogError("Could not resolve the import folder path of route '{route}': {ex}", _route.Name, _pathError.SourceException);
+                    return -1;
+                }
+
                 _logger.LogInformation($"Counting pending import files in '{Path}' for route '{_route.Name}'");
                 // All files are accepted, so the count covers everything waiting in the folder
                 // tree.
